A season hero attribute row fails to load whenever its data lists the same affix key twice, even if both entries carry the same value and nothing is in doubt. Such harmless repeats should load normally. If the two values disagree, the row should still be refused with an ArgumentException, but the message should say which row, which affix key and which values clash, so the data can be corrected.

Each parsed affix entry goes straight into _AffixInfos_tmp through Dictionary.Add, which throws ArgumentException as soon as a key is already present. The value plays no part in that decision, so an entry that is simply written twice is treated as harshly as two entries that contradict each other. The exception leaves the constructor, so no row comes out at all. CKVKSeasonHeroAttr builds its rows with this constructor, so one redundant entry probably disturbs the loading of more than the row it sits in, though that depends on how the exception is handled there.

The two situations deserve different answers. An exact repeat carries no new information, so passing over it gives the same dictionary as if it had been written once. A different value for the same key is a real contradiction. Assigning through the indexer would be the shortest way to stop the exception, and it would let the last entry win, but it would also hide the contradiction: a hero would quietly get whichever number came later. I prefer to look the key up first, add it when it is new, ignore it when the value matches, and throw only when the values differ.

Take entries (3, 500) and (3, 500). Today the second Add throws; with the lookup the second entry is ignored and the dictionary holds 3 mapped to 500. Take (3, 500) and then (3, 700). Today that throws with the dictionary's own message, which knows nothing of the row and does not give the two values. Afterwards it still throws, but the text names the row's ID, DataGroup, StarLevel and StarStep, affix key 3, and the values 500 and 700. Entries with distinct keys follow the same Add as before.

I keep ArgumentException on purpose, so any code that already catches it around row loading goes on working; only the text changes. The throw also happens at the same point as now, ahead of ReadMessageEnd, so a refused row leaves the reader where it does today. An ignored repeat must still reach ReadMessageEnd, which it does because the check falls through to it. One limit is that the row fields in the message are whatever has been read so far. ID normally precedes the entries, but a stream that orders it later would show 0 there. Deferring the report until the whole row is read would fix that, at the price of carrying the conflict along, which seems too much for an unusual layout.

Naming the exception type needs the System namespace imported, and the header comment should state the rule for repeated entries, since it describes how they are collected. Tests should pin down an exact repeat loading with one dictionary item, a conflicting pair throwing ArgumentException with the key and both values in its message, and a field that follows an ignored repeat still being read correctly.

@@ -1,8 +1,11 @@
 /*
  * Builds one read-only row of season hero attributes from a protobuf-encoded stream. Scalar
  * integer fields are matched by tag. A repeated key/value entry field is collected into a
- * dictionary. Every property is set only in the constructor, so a row cannot change once parsed.
+ * dictionary. An entry that is repeated exactly counts once, while two entries that give one key
+ * different values make the row invalid. Every property is set only in the constructor, so a row
+ * cannot change once parsed.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
@@ -83,9 +86,21 @@
                                     }
                                 }
                             }
-                            // Dictionary.Add throws ArgumentException when a key repeats, so two
-                            // entries with the same affix key stop the whole row from loading.
-                            _AffixInfos_tmp.Add(ainfokey, ainfovalue);
+                            // An exact repeat of an entry already read says nothing new and is
+                            // passed over. The same affix key with another value is contradictory
+                            // data, and picking either value would hide that, so the row is refused.
+                            // The exception type is the one Dictionary.Add uses for a repeated key.
+                            int knownValue;
+                            if (!_AffixInfos_tmp.TryGetValue(ainfokey, out knownValue)) {
+                                _AffixInfos_tmp.Add(ainfokey, ainfovalue);
+                            } else if (knownValue != ainfovalue) {
+                                // The row fields normally come before the entries. One that the
+                                // stream puts later still shows as 0 in the message.
+                                throw new ArgumentException(
+                                    $"{nameof(CKVKSeasonHeroAttrCfg)} row ID {ID} (DataGroup {DataGroup}, " +
+                                    $"StarLevel {StarLevel}, StarStep {StarStep}): affix key {ainfokey} " +
+                                    $"has conflicting values {knownValue} and {ainfovalue}.");
+                            }
                             reader.ReadMessageEnd(false);
                         }
                         break;
